When the same program is started twice at once, MacroProcess only keeps track of the first run. Whichever run finishes first wipes that record, so IsProcessRunning says nothing is running and KillProcess does nothing while the other run carries on. Every run should be tracked for as long as it is being waited on. KillProcess should stop all runs of the path, still trying the rest and then raising the first error if one cannot be stopped. Callers should also be able to ask how many runs are active, and a run ending mid-query should count as finished. Single runs keep working as now.

The trouble starts with the shape of the record. ProcessDictionary maps an exePath string to exactly one Process, and a run stores itself with GetOrAdd. When the path is already present, GetOrAdd hands back the stored process and ignores the new one. The return value is not looked at, so a second run of the same program starts normally and is never recorded anywhere.

The end of a run makes it worse. It calls TryRemove with only the path, so it removes whatever is stored there, whether or not it is the process that has just finished. The comment beside that call admits as much. The second run, which never got an entry, can therefore delete the entry of the first.

Take two runs of /bin/sleep, A with argument 5 and then B with argument 60. Under the present lines GetOrAdd stores A and drops B. After five seconds A finishes and removes the entry. IsProcessRunning("/bin/sleep") now finds nothing and returns false, although B has most of a minute left, and KillProcess("/bin/sleep") does nothing at all. If KillProcess is called while both are alive, it kills A alone.

Swap the arguments, so that A sleeps for 60 and B for 5, and it goes wrong from the other side. B ends first, removes A's entry on the way out, and A becomes unreachable even though it was recorded properly. A caller who polls IsProcessRunning before launching again would then pile up further runs, none of them aware of A.

What is needed is a record per run that can still be looked up by path. I keep the dictionary keyed by the exact path string, but make each value a List<Process>. With A and B both alive the list holds two items. When A finishes, RemoveProcess takes out A by reference and B stays, so the count goes from 2 to 1 and IsProcessRunning remains true. In the swapped case B takes out only itself and A can still be stopped.

I could keep the concurrent dictionary and put the lists inside it, but that is not enough on its own. Dropping an empty list and adding to that same list have to exclude each other, otherwise a new run can land in a list that has just been detached from its path. A plain Dictionary with one lock object makes both steps atomic and is easier to reason about. Turning the map around, with the process as key and the path as value, would also work, but every question here is asked by path, and the list gives a stable start order for free.

The lock covers only bookkeeping. GetProcesses returns an array copied under the lock, and Kill and HasExited are called on that copy afterwards. This matters because reading HasExited can itself raise the Exited event on some runtimes, and that would run a caller's handler. Holding the lock during foreign code invites a deadlock, and a handler that calls KillProcess would alter a list that is being walked.

KillProcess has to settle what a path means once several runs share it. It takes no run identifier, so stopping all of them is the only reading that leaves nothing behind. I keep its present order, in which the record goes first and the kill follows. That way IsProcessRunning returns false straight after the call, and each pending run finds nothing left of its own to remove. If a new run of the path starts in the meantime it gets a fresh list, and a late removal from an old run cannot touch it, because List.Remove simply fails to find that process.

With several processes a throwing Kill becomes a real design question. Today an exception from Kill reaches the caller, and I don't want to hide that. If it escaped from the middle of the loop, though, the remaining processes would survive and would already be out of the record. So each kill is attempted, the first failure is captured with ExceptionDispatchInfo, and it is thrown again after the loop with its original stack. With a single run the caller gets the same exception type as now. I considered ignoring InvalidOperationException here as a sign that the process has already ended, but that would change what a single failing kill reports, so I leave it alone.

The query side is different. A copy can contain a process whose run finishes and is disposed a moment later, and HasExited then throws InvalidOperationException. The present IsProcessRunning has the same small window between TryGetValue and HasExited. With many runs being counted, one of them finishing shouldn't spoil the answer for the others, so GetRunningCount treats that exception as ended. IsProcessRunning becomes a check that the count is above zero, which keeps the two answers from ever following different rules.

The count needs to be public because true or false no longer tells the whole story once runs are tracked one by one. A caller who wants at most three copies of a converter needs the number. An unknown path gives 0, which matches the false that IsProcessRunning returns for it today. A null path still ends in an ArgumentNullException, since Dictionary refuses a null key just as the concurrent one does.

One thing I leave as it is: the removal still sits after the timed wait, so a Kill that throws on timeout skips it. Today such a leftover entry blocks the next run of the path from being recorded. With lists it no longer does that, and the query counts the disposed process as ended, though a later KillProcess would still report the error from it. Tightening that is a separate matter from telling runs apart. The gap between Start and the moment a run is recorded stays too, because a process that has not started can be neither queried nor killed.

Existing use must not shift. Callers run /bin/sh, expect IsProcessRunning to be true while it works, stop it with KillProcess, and expect false for paths that have no live run. With one run the list has one item and each of those calls gives what it gives now. The method signatures stay as they are, and KillProcess in particular keeps returning void so that it still fits wherever it may be used as a delegate.

A test should start two runs of the same executable with different durations and check a count of 2. Once the short run has been awaited, the count should be 1 and IsProcessRunning still true, and this should hold whichever of the two was started first. Another should start two long runs, call KillProcess once, await both tasks, and check that both finish well before their natural end and that the count is 0. A path that was never run should give 0. A failing kill is hard to provoke portably, so I expect that branch to rest on reading rather than on a test.

@@ -1,14 +1,16 @@
 /*
  * Runs an external console program asynchronously with stdout and stderr redirected, passes each
  * output line to caller-supplied handlers, and waits on a pool thread up to a time limit before
- * killing the program. Running processes are kept in a static concurrent dictionary keyed by
- * executable path; KillProcess and IsProcessRunning read it, and each run removes its entry when
- * its wait ends. WaitForExitTime sets the limit used by the short overload.
+ * killing the program. Running processes are kept in a static dictionary keyed by executable path,
+ * one list per path, so runs of the same program are tracked separately. KillProcess stops every
+ * run of a path, IsProcessRunning and GetRunningCount query them, and each run removes only itself
+ * when its wait ends. WaitForExitTime sets the limit used by the short overload.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -21,10 +23,16 @@
     public static class MacroProcess
     {
         /// <summary>
-        /// Keyed by the exact exePath string given, so two runs of the same program share one
-        /// entry.
-        /// </summary>
-        static ConcurrentDictionary<string, Process> ProcessDictionary = new ConcurrentDictionary<string, Process>();
+        /// Keyed by the exact exePath string given. Each list holds the runs of that program still
+        /// being waited on, oldest first; a path without runs has no entry. Read or change it only
+        /// while holding ProcessLock.
+        /// </summary>
+        static readonly Dictionary<string, List<Process>> ProcessDictionary = new Dictionary<string, List<Process>>();
+        /// <summary>
+        /// Guards ProcessDictionary and the lists in it. Never held while a process is killed or
+        /// queried, since that can run a caller's Exited handler.
+        /// </summary>
+        static readonly object ProcessLock = new object();
         /// <summary>
         /// In milliseconds, so 100000 is 100 seconds.
         /// </summary>
@@ -132,7 +140,7 @@
                 process.Start();
 
                 // 将进程对象添加到字典中
-                ProcessDictionary.GetOrAdd(exePath, process);
+                AddProcess(exePath, process);
                 // 开始异步读取输出和错误输出
                 process.BeginOutputReadLine();
                 // Output and error handlers run on pool threads, not Unity's main thread, and a
@@ -155,41 +163,107 @@
                         if (!process.WaitForExit(waitForExitTime)) process.Kill(); else process.WaitForExit();
                     }
 
-                    // This removes the path's entry even if another run of the same path added it,
-                    // since GetOrAdd keeps the first process stored.
-                    ProcessDictionary.TryRemove(exePath, out _);
+                    // Only this run is taken out; other runs of the same path stay tracked until
+                    // their own waits end.
+                    RemoveProcess(exePath, process);
                 });
             }
             TimeSpan passTime = DateTime.Now - startTime;
             Debug.Log($"外部程序执行完毕，耗时{passTime.TotalSeconds}s\r\n" + exePath);
         }
         /// <summary>
-        /// 关闭指定文件的进程
+        /// 关闭指定文件的所有进程
         /// </summary>
         /// <param name="exePath">文件路径</param>
         public static void KillProcess(string exePath)
         {
-            // Removing the entry first means the pending run's own TryRemove finds nothing; its
-            // wait returns once the process has ended.
-            if (ProcessDictionary.TryRemove(exePath, out Process process))
-            {
-                process.Kill();
-            }
-        }
-        /// <summary>
-        /// 判断指定路径文件的程序是否执行中
+            // Taking the whole list out first means each pending run's own RemoveProcess finds
+            // nothing; its wait returns once its process has ended.
+            ExceptionDispatchInfo failure = null;
+            foreach (Process process in GetProcesses(exePath, true))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception e)
+                {
+                    // One process that cannot be killed must not keep the others alive, so the
+                    // first failure is thrown again only after all have been tried.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            failure?.Throw();
+        }
+        /// <summary>
+        /// 判断指定路径文件的程序是否至少有一个在执行中
         /// </summary>
         /// <param name="exePath"></param>
         /// <returns></returns>
         public static bool IsProcessRunning(string exePath)
         {
+            return GetRunningCount(exePath) > 0;
+        }
+        /// <summary>
+        /// 获取指定路径文件的程序正在执行的数量
+        /// </summary>
+        /// <param name="exePath">文件路径</param>
+        /// <returns>执行中的进程数量，没有时为零</returns>
+        public static int GetRunningCount(string exePath)
+        {
             // Only processes started here and not yet removed are visible, so an unknown path
-            // returns false.
-            if (ProcessDictionary.TryGetValue(exePath, out Process process))
-            {
-                return !process.HasExited;
-            }
-            return false;
+            // returns zero.
+            int count = 0;
+            foreach (Process process in GetProcesses(exePath, false))
+            {
+                try
+                {
+                    if (!process.HasExited) count++;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The run finished and disposed its process after the copy was made, so it
+                    // counts as ended.
+                }
+            }
+            return count;
+        }
+
+        static void AddProcess(string exePath, Process process)
+        {
+            lock (ProcessLock)
+            {
+                if (!ProcessDictionary.TryGetValue(exePath, out List<Process> processes))
+                {
+                    processes = new List<Process>();
+                    ProcessDictionary.Add(exePath, processes);
+                }
+                processes.Add(process);
+            }
+        }
+
+        static void RemoveProcess(string exePath, Process process)
+        {
+            lock (ProcessLock)
+            {
+                // After KillProcess the run is in no list, and a newer list of the same path is
+                // left untouched.
+                if (ProcessDictionary.TryGetValue(exePath, out List<Process> processes)
+                    && processes.Remove(process) && processes.Count == 0)
+                    ProcessDictionary.Remove(exePath);
+            }
+        }
+
+        static Process[] GetProcesses(string exePath, bool remove)
+        {
+            // Returns a copy, so callers can kill or query the processes without the lock.
+            lock (ProcessLock)
+            {
+                if (!ProcessDictionary.TryGetValue(exePath, out List<Process> processes))
+                    return new Process[0];
+                if (remove) ProcessDictionary.Remove(exePath);
+                return processes.ToArray();
+            }
         }
 
         internal static string QuoteArgument(string arg)
